The per-stance list of collider types a pawn has can only be queried one type at a time with a yes or no, while boss activation works on bit masks. Anyone who wants an activation mask for a named pawn must probe every type and assemble the bits, and an unknown name logs a warning on each probe.

Make the whole set for a pawn name and stance available as one activation mask, leaving out the generic front hit box, as the default mask does. Existing yes/no answers, the unknown-name warning and the default mask value must stay as they are.

HasColliderType holds the knowledge of which collider types each named pawn has, but it holds it as a question about one type. Every pawn's block is a return of comparisons on the type parameter, joined with ||, sometimes with a stance condition mixed in. The set itself never exists as a value; it can only be rediscovered by asking about each type in turn.

The activation side speaks another language. OnBossCollisionHandlerActive receives activableCollidersMask and tests one bit per type, and GetDefaultCollidersMask builds such a mask by shifting and or-ing eight types. So a caller that wants the mask for a given pawn and stance has to loop over the types, call HasColliderType for each, and shift the bits itself. With an unknown name, every one of those calls except the one for GenericFrontHitBox reaches the LogWarning at the end, so one mistake produces a run of identical warnings.

The natural fix is to turn the list around: each pawn's block should return its set as a mask, and the yes/no question should become a bit test on that mask. Then there is one source for both forms. The cheaper route, a new method that loops over the enum and calls HasColliderType, would give the same mask for known names, but it keeps the comparisons as the source and repeats the warning for an unknown name. I prefer to rewrite the blocks.

I add GetPawnCollidersMask with the same pawnName and stance parameters and the same default of -1. HasColliderType keeps its signature and its early return for GenericFrontHitBox, and then asks whether the mask contains the type. An unknown name logs the same warning text and gives 0, in which no bit is set, so the yes/no answer is still false and a mask request warns only once.

For the bits I use private constants such as MainWeaponBit and HeadBit, each defined as a shift by the enum value, with small combinations for hands, feet and wings, because several pawns have both of a pair. A helper taking a params array of types would read nicely too, but it would allocate an array on each call for something the compiler can fold to a number. Deriving the constants from the enum also means they follow it if its values ever change.

GenericFrontHitBox needs a decision. HasColliderType says true for it whatever the name, even an unknown one, so it could be argued that the mask should always carry it. I leave it out. The default mask omits it as well, and a bit that is set for every name says nothing about the pawn. Default has no bit either: the boss handler lets a Default collider react to any mask, and no pawn block lists it. The summary on the new method states both, so nobody has to infer it from the result.

Nemesis is the best example of the stance logic. Today, asking for Head at stance 3 is true, LeftHand at stance 3 is true, and MainWeapon at stance 3 is false. The new block starts at 0 and adds groups under the same three stance conditions, so stance 3 gives Head plus both hands, which is 8 + 16 + 32 = 56. Testing bit 3 or bit 4 of 56 gives true and testing bit 2 gives false, the same answers. Stance -1 gives 60 with the main weapon included, stance 2 gives 4, and stance 1 gives 8. Stance 0 matches none of the conditions and gives 0, just as every comparison in that block is false for it now.

Two pawns do not treat -1 as a union, and I keep that deliberately. Challenger returns both hands only at stance 1 and the main weapon otherwise, so -1 gives 4. Avenger includes the main weapon only at exactly stance 2, so -1 gives 48 and stance 2 gives 52. One could call this an oversight, since -1 is documented as any stance, but widening it would change answers that existing callers probably rely on. Instead I make the documentation say that these two are exceptions, which the present summary does not do.

I keep the chain of pawnName.Equals checks rather than moving to a switch or a dictionary. A switch on a null string would fall through to the warning, and a dictionary lookup would throw a different exception, whereas calling Equals on a null name throws a NullReferenceException today. Nothing is gained by altering that here. The stance rules would also make a plain dictionary of masks awkward, because four of the pawns depend on stance and each does so in its own way.

The bit test moves into one small private helper, MaskContains, used by both HasColliderType and OnBossCollisionHandlerActive. The expression is the same one the boss handler uses now. With mask 20, which is bits 2 and 4, MainWeapon and LeftHand still activate and Head does not, and the separate check for Default stays in front of it. That way the rule that connects a type to its position is read in a single place.

GetDefaultCollidersMask can then be expressed with the same constants. Its eight types are the main weapon, the head, and both hands, feet and wings, so the bits are 2 to 7, 9 and 10, and the sum is still 1788. Shield stays out, as the existing comment says. This value matters because SlashEvent assigns it to its collidersMask, and data already saved with that number probably exists, so it must not move.

One corner does differ in principle. A type value cast from an integer outside the enum, such as 34, compares unequal to everything today, but a shift count wraps at 32 in C#, so it would be read as bit 2. Only a bad cast can produce such a value, and the boss handler already has the same property, so I accept it and add no guard.

The callers I know of are unaffected. NPCNemesisPawnController keeps a field of this component type, a scene setup adds it with AddComponent, and SlashEvent calls GetDefaultCollidersMask without arguments; none of these depends on how the list is stored. Private constants and static methods also do not become serialized fields on the component, so prefabs should not notice. The header comment should mention that the list is now available as a mask.

A test should compare the two forms. For every known name and for stances -1 to 3, each enum value other than GenericFrontHitBox should have its bit set exactly when HasColliderType says true, and the expected masks should be written out as numbers so that both cannot drift together: 60, 8, 4 and 56 for Nemesis at -1, 1, 2 and 3, 4 and 48 for Challenger at -1 and 1, 48 and 52 for Avenger at -1 and 2. Beyond that, an unknown name should give 0 with exactly one warning, GenericFrontHitBox should stay true for that same name without a warning, and the default mask should equal 1788.

@@ -3,8 +3,9 @@
  * switch it on and off. Awake starts it inactive with touching-collider processing off and caches
  * the parent pawn and its ignore mask. OnEnable subscribes to boss activation for enemies, or to
  * sword activation otherwise, plus the inactive, did-hit and global hit events. OnDisable removes
- * it from the collisions manager, unsubscribes and deactivates it. Static helpers list which
- * collider types each named pawn has per stance and build the default activation mask.
+ * it from the collisions manager, unsubscribes and deactivates it. Static helpers tell which
+ * collider types each named pawn has per stance, type by type or as one activation mask, and
+ * build the default activation mask.
  */
 using UnityEngine;
 
@@ -29,6 +30,23 @@
         RightWing,
     }
 
+    // Bits of the collider types in an activation mask. Default and GenericFrontHitBox are not
+    // specific to any pawn, so they have no constant here.
+    private const int MainWeaponBit = 1 << (int)ESwordColliderHandlerType.MainWeapon;
+    private const int HeadBit = 1 << (int)ESwordColliderHandlerType.Head;
+    private const int LeftHandBit = 1 << (int)ESwordColliderHandlerType.LeftHand;
+    private const int RightHandBit = 1 << (int)ESwordColliderHandlerType.RightHand;
+    private const int LeftFootBit = 1 << (int)ESwordColliderHandlerType.LeftFoot;
+    private const int RightFootBit = 1 << (int)ESwordColliderHandlerType.RightFoot;
+    private const int ShieldBit = 1 << (int)ESwordColliderHandlerType.Shield;
+    private const int LeftWingBit = 1 << (int)ESwordColliderHandlerType.LeftWing;
+    private const int RightWingBit = 1 << (int)ESwordColliderHandlerType.RightWing;
+
+    // Pairs that are mostly used together.
+    private const int BothHandsBits = LeftHandBit | RightHandBit;
+    private const int BothFeetBits = LeftFootBit | RightFootBit;
+    private const int BothWingsBits = LeftWingBit | RightWingBit;
+
     public SwordCollisionsHandler.ESwordColliderHandlerType colliderType;
     LayerMask ignoreLayerMask = 0;
     private Pawn pawnOwner
@@ -102,7 +120,7 @@
             // Default reacts to any mask. Other types need their own bit: mask 20 (bits 2 and 4)
             // activates MainWeapon and LeftHand.
             if ((ESwordColliderHandlerType.Default == colliderType)
-                || ((activableCollidersMask & (1 << (int)colliderType)) != 0))
+                || MaskContains(activableCollidersMask, colliderType))
             {
                 if (!isActive)
                 {
@@ -158,9 +176,9 @@
     }
 
     /// <summary>
-    /// A stance of -1 means any stance. GenericFrontHitBox is true for every name. Names must match
-    /// exactly, and an unknown name logs a warning and returns false. Default is listed for no
-    /// pawn.
+    /// Tells whether the named pawn has a collider type in the given stance. GenericFrontHitBox is
+    /// true for every name. Every other type is looked up in GetPawnCollidersMask, so the same
+    /// rules for names and stances apply, and an unknown name logs a warning and returns false.
     /// </summary>
     public static bool HasColliderType(SwordCollisionsHandler.ESwordColliderHandlerType type, string pawnName, int stance = -1)
     {
@@ -168,110 +186,131 @@
         {
             return true;
         }
+        return MaskContains(GetPawnCollidersMask(pawnName, stance), type);
+    }
+
+    /// <summary>
+    /// Activation mask of all the collider types that the named pawn has in the given stance.
+    /// A stance of -1 means any stance, except for Challenger and Avenger, which then leave out
+    /// the types of their special stance. Default and GenericFrontHitBox are never included.
+    /// Names must match exactly, and an unknown name logs a warning and returns 0.
+    /// </summary>
+    public static int GetPawnCollidersMask(string pawnName, int stance = -1)
+    {
         /* BERNARD HAS ONLY A MAIN WEAPON */
         if (pawnName.Equals("Bernard"))
         {
-            return type == ESwordColliderHandlerType.MainWeapon;
+            return MainWeaponBit;
         }
         /* FATHER */
         if (pawnName.Equals("Father"))
         {
-            return type == ESwordColliderHandlerType.MainWeapon
-                   || (type == ESwordColliderHandlerType.Shield && (stance < 0 || stance == 1));
+            // The shield belongs to stance 1 only, which stance -1 includes.
+            int mask = MainWeaponBit;
+            if (stance < 0 || stance == 1)
+            {
+                mask |= ShieldBit;
+            }
+            return mask;
         }
         /* LAW HAS ONLY A MAIN WEAPON */
         if (pawnName.Equals("Law"))
         {
-            return type == ESwordColliderHandlerType.MainWeapon;
+            return MainWeaponBit;
         }
         /* NEMESIS */
         if (pawnName.Equals("Nemesis"))
         {
-            // Stance 2 gives only MainWeapon. Stance 3 gives Head and both hands. Stance -1 gives
-            // all three types.
-            return (type == ESwordColliderHandlerType.MainWeapon && (stance < 0 || stance == 2))
-               || (type == ESwordColliderHandlerType.Head && (stance < 0 || stance == 1 || stance == 3))
-               || ((type == ESwordColliderHandlerType.LeftHand || type == ESwordColliderHandlerType.RightHand) && (stance < 0 || stance == 3));
+            // Stance 1 gives only Head. Stance 2 gives only MainWeapon. Stance 3 gives Head and
+            // both hands. Stance -1 gives all of them, and any other stance gives none.
+            int mask = 0;
+            if (stance < 0 || stance == 2)
+            {
+                mask |= MainWeaponBit;
+            }
+            if (stance < 0 || stance == 1 || stance == 3)
+            {
+                mask |= HeadBit;
+            }
+            if (stance < 0 || stance == 3)
+            {
+                mask |= BothHandsBits;
+            }
+            return mask;
         }
         /* WING */
         if (pawnName.Equals("Wing"))
         {
-            return type == ESwordColliderHandlerType.LeftHand
-                    || type == ESwordColliderHandlerType.RightHand
-                    || type == ESwordColliderHandlerType.LeftFoot
-                    || type == ESwordColliderHandlerType.RightFoot
-                    || type == ESwordColliderHandlerType.LeftWing
-                    || type == ESwordColliderHandlerType.RightWing
-                    || type == ESwordColliderHandlerType.Head;
+            return HeadBit
+                | BothHandsBits
+                | BothFeetBits
+                | BothWingsBits;
         }
         /* WISE ONE */
         if (pawnName.Equals("Wise"))
         {
-            return type == ESwordColliderHandlerType.MainWeapon;
+            return MainWeaponBit;
         }
         /* MAZE */
         if (pawnName.Equals("Maze"))
         {
-            return type == ESwordColliderHandlerType.LeftHand
-                || type == ESwordColliderHandlerType.LeftFoot
-                || type == ESwordColliderHandlerType.RightFoot;
+            return LeftHandBit | BothFeetBits;
         }
         /* HORN */
         if (pawnName.Equals("Horn"))
         {
-            return type == ESwordColliderHandlerType.LeftHand
-                    || type == ESwordColliderHandlerType.MainWeapon;
+            return LeftHandBit | MainWeaponBit;
         }
         /* SCALE */
         if (pawnName.Equals("Scale"))
         {
-            return type == ESwordColliderHandlerType.LeftHand
-                || type == ESwordColliderHandlerType.LeftFoot
-                || type == ESwordColliderHandlerType.RightHand
-                || type == ESwordColliderHandlerType.RightFoot;
+            return BothHandsBits | BothFeetBits;
         }
         /* MOTHERSHIP */
         if (pawnName.Equals("Mothership"))
         {
-            return type == ESwordColliderHandlerType.LeftHand
-                || type == ESwordColliderHandlerType.RightHand;
+            return BothHandsBits;
         }
         /* CHALLENGER */
         if (pawnName.Equals("Challenger"))
         {
             // Stance 1 uses both hands. Any other stance, including -1, uses only MainWeapon.
             if ( stance == 1 ) {
-                return type == ESwordColliderHandlerType.LeftHand || type == ESwordColliderHandlerType.RightHand;
-            }
-            return type == ESwordColliderHandlerType.MainWeapon;
+                return BothHandsBits;
+            }
+            return MainWeaponBit;
         }
         /* AVENGER */
         if (pawnName.Equals("Avenger"))
         {
             // MainWeapon counts only at stance 2, so stance -1 does not include it.
-            return type == ESwordColliderHandlerType.LeftHand
-                || type == ESwordColliderHandlerType.RightHand
-                || (stance == 2 && type == ESwordColliderHandlerType.MainWeapon);
+            int mask = BothHandsBits;
+            if (stance == 2)
+            {
+                mask |= MainWeaponBit;
+            }
+            return mask;
         }
         Debug.LogWarning("Warning: update available collisions handlers for " + pawnName + " in SwordCollisionsHandler.cs");
-        return false;
+        return 0;
     }
 
     public static int GetDefaultCollidersMask()
     {
         // Sets bits 2 to 7, 9 and 10, which gives 1788. Default, GenericFrontHitBox and Shield are
         // left out.
-        int mask = 0;
-
-        mask |= (1 << (int)ESwordColliderHandlerType.MainWeapon);
-        mask |= (1 << (int)ESwordColliderHandlerType.Head);
-        mask |= (1 << (int)ESwordColliderHandlerType.LeftHand);
-        mask |= (1 << (int)ESwordColliderHandlerType.RightHand);
-        mask |= (1 << (int)ESwordColliderHandlerType.LeftFoot);
-        mask |= (1 << (int)ESwordColliderHandlerType.RightFoot);
-        mask |= (1 << (int)ESwordColliderHandlerType.LeftWing);
-        mask |= (1 << (int)ESwordColliderHandlerType.RightWing);
-
-        return mask;
+        return MainWeaponBit
+            | HeadBit
+            | BothHandsBits
+            | BothFeetBits
+            | BothWingsBits;
+    }
+
+    /// <summary>
+    /// Tests the bit of one collider type. The ordinal of the type is its position in the mask.
+    /// </summary>
+    private static bool MaskContains(int mask, ESwordColliderHandlerType type)
+    {
+        return (mask & (1 << (int)type)) != 0;
     }
 }
